The description and photos of a listing are easily lost when its page is read in the browser. If the description tab has no photo heading, or no plain h3 before it, Content stays unset although the text is there. Photos come only from the small picture strip, so a page without one yields none even when the tab has a photo section. Relative image addresses are stored as they stand, and empty ones are stored too. Keep the description in those cases, fall back to the photo section, store full picture addresses and skip empty ones. Pages that read correctly today must give the same description.

The description is taken from the HTML of the tab_content element with two nested cuts. The first takes everything before 房源照片, the second takes everything before the first plain h3 in what remains, and only when both succeed is data.Content assigned. So the two markers are treated as proof that a description exists, when all they really do is show where it ends. A listing can have a perfectly good description and still lack one of them.

The most likely case is a listing without photos. It has no reason to carry a photo heading, so the first cut fails and the text is dropped without any sign. Take a tab whose HTML is just "<p>南北通透</p>". Under the present lines neither marker is found and Content is left unset. What I want is Content equal to "<p>南北通透</p>", since nothing follows the text and the end of the tab is its natural end.

For a tab such as "<p>南北通透</p><h3>房源照片</h3>" the present cuts give "<p>南北通透</p><h3>" and then "<p>南北通透</p>". That result has to stay exactly as it is. I therefore keep the same two TrySubString1 calls in the same order and only change what happens when one of them fails: the text so far is carried forward instead of being thrown away. When both succeed the value is returned without any further check, even if it is empty.

There is a middle case, an h3 that carries attributes. The plain "<h3>" search misses it, so with "<p>南北通透</p><h3 class="t">房源照片</h3>" the description is lost today. Simply carrying the text forward would leave a dangling opening heading at its end. I try "<h3" as a second choice after "<h3>", which gives "<p>南北通透</p>" here too. Trying the plain form first matters, because it keeps the cut where it is now on pages that mix both forms.

Once the end is no longer confirmed by both markers, an empty tab could be mistaken for a description. A tab that holds only wrappers or a non-breaking space should not fill Content with markup. So in the relaxed cases I ask whether any text is left after ClearHTML, and leave Content alone if there is none. I do not apply that test when both markers are there, because a description made only of pictures is accepted today and should remain so.

The pictures have a similar weakness. They are read only from the element with id small_pic, and if that element is absent the whole block is skipped. Yet the description code itself shows that the tab may contain a photo heading, and the photos very probably follow it. That section is the obvious second source, and it needs no further request, because the tab has already been looked up a few lines earlier.

I use the section only when the strip yields no usable picture. Merging both sources would probably add every photo twice, once small and once large, and it would change what well-formed pages give today. With the fallback rule, a page whose strip works keeps its number and order of pictures, apart from images with an empty src. The strip is also the narrower source, so it is less likely to drag in decoration.

To find the section I take the text after 房源照片 and stop at the next h3 if there is one. Asking the tab element for all its img children would be shorter, but it would also collect images embedded in the description and in any later section. Since the section is then a piece of text and not an element, a regular expression picks out the src values. It accepts double-quoted, single-quoted and bare values, and it requires white space before src, so an attribute like data-src is not taken by mistake.

The addresses themselves are the other half of the problem. The src is copied from the attribute, the query is cut off and the rest is handed to AddPictureByHouseImage. On a page whose path is /sale/12.html, an image with src "/upload/a.jpg?w=100" ends up as "/upload/a.jpg", which means nothing once it is separated from the page. The new lines resolve it against context.PageUrl, so the stored value is the scheme and host of the page followed by /upload/a.jpg. A src of "../upload/b.jpg" likewise resolves to /upload/b.jpg on that host.

An address that already contains "://" is passed through without being rebuilt. Running it through Uri could change its escaping, and there is no reason to touch a value that is already complete. A src beginning with two slashes gets the scheme of the page put in front explicitly, because such text can be taken for a network file path on Windows. If the page address cannot be parsed, the src is kept as it stands, which is no worse than now.

An img with an empty src currently still produces a HouseImage with an empty address. Nothing downstream can do anything useful with that, and it would also defeat the fallback, because a strip full of blanks would count as having pictures. So blank values are skipped before they are counted. I do not remove duplicates: that is a different question, and AddPictureByHouseImage may well have its own view on it.

I put this into small private static helpers, because GetData is static and receives the target object separately. XiziSpider calls GetData(context, data) with its own data object, so the signature has to stay and the pictures have to be added to the passed data. CreateManager only constructs the class, which is not affected. The two public entry shapes are untouched, and the only new import is the one for regular expressions.

Some limits remain. If a tab has no photo heading and no h3 but carries other blocks after the text, those blocks become part of Content. A photo heading that sits in some element other than an h3 can leave its opening tag at the end of the description. I accept both, since Content is already HTML and a slightly long description is better than none. A base element in the page is not considered when addresses are resolved.

Tests should pin the description for a tab with both markers, with neither, with only an h3, with an h3 that has attributes, and with nothing but a non-breaking space. For pictures they should cover a working strip next to a photo section, to prove that only the strip is used, then a missing strip, and a strip with only blank sources. One more case should check a rooted, a parent-relative, a two-slash and a complete address, each with a query.

@@ -4,12 +4,15 @@
  * That path builds a GB2312 context from the browser. If this throws, it downloads the page again
  * over HTTP and builds the context by hand. The static GetData then sets the type from the URL and
  * cuts labelled values out of the "about" to "house_detail" block. Decoration, age, orientation,
- * description and images are read only for browser-sourced contexts.
+ * description and images are read only for browser-sourced contexts. The description ends at the
+ * photo heading or at an h3, or at the end of tab_content if it has neither. Images come from the
+ * small_pic strip, or from the photo section when the strip gives none, and get absolute URLs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Openlab.Utils.Html;
 using HtmlElement = Openlab.Utils.Html.HtmlElement;
@@ -21,6 +24,18 @@
     /// </summary>
     public class XiziSpiderForBrowser : HouseData
     {
+        /// <summary>
+        /// Heading of the photo section inside tab_content. The description stands before it.
+        /// </summary>
+        private const string PhotoHeading = "房源照片";
+
+        /// <summary>
+        /// Finds the src of each img tag, whether it is in double quotes, single quotes or bare.
+        /// </summary>
+        private static readonly Regex ImageSrcRegex = new Regex(
+            @"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s""'>]+))",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Sale and rent pages are parsed the same way. The type is set later from the URL.
         /// </summary>
@@ -68,6 +83,114 @@
             GetData(context, this);
         }
 
+        /// <summary>
+        /// Cuts the description from the start of the tab_content HTML. A missing photo heading or
+        /// h3 does not lose the text, it only moves the end of the cut.
+        /// </summary>
+        private static bool TryReadDescription(string html, out string description)
+        {
+            description = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            string beforePhotos = string.Empty;
+            bool hasPhotos = FFHelper.TrySubString1(html, @"", PhotoHeading, out beforePhotos);
+            if (!hasPhotos)
+            {
+                beforePhotos = html;
+            }
+
+            // A plain h3 is preferred. One with attributes is only the second choice.
+            bool hasHeading = FFHelper.TrySubString1(beforePhotos, @"", "<h3>", out description)
+                || FFHelper.TrySubString1(beforePhotos, @"", "<h3", out description);
+            if (!hasHeading)
+            {
+                description = beforePhotos;
+            }
+
+            if (hasPhotos && hasHeading)
+            {
+                return true;
+            }
+            // Without both markers the cut must hold some text, not just empty markup.
+            return FFHelper.ClearHTML(description).Replace("&nbsp;", "").Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the pictures of the small_pic strip, or those of the photo section if the strip
+        /// is missing or has no usable picture.
+        /// </summary>
+        private static void ReadPictures(CollectContext context, HtmlElement tabContent, HouseData data)
+        {
+            List<string> sources = new List<string>();
+            HtmlElement imageElen = context.HtmlDocument.GetElementById(@"small_pic");
+            if (imageElen != null)
+            {
+                foreach (HtmlElement img in imageElen.GetElementsByTagName("img"))
+                {
+                    AddPictureSource(sources, img.GetAttributeString("src", ""), context.PageUrl);
+                }
+            }
+
+            string section = string.Empty;
+            if (sources.Count == 0 && tabContent != null
+                && FFHelper.TrySubString1(tabContent.HTML, PhotoHeading, "", out section))
+            {
+                // The photo section ends at the next h3, if there is one.
+                string cut = string.Empty;
+                if (FFHelper.TrySubString1(section, "", "<h3", out cut))
+                {
+                    section = cut;
+                }
+                foreach (Match match in ImageSrcRegex.Matches(section))
+                {
+                    AddPictureSource(sources, match.Groups["src"].Value, context.PageUrl);
+                }
+            }
+
+            foreach (string source in sources)
+            {
+                HouseImage image = new HouseImage();
+                image.Image = source;
+                data.AddPictureByHouseImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Removes the query string, so 'a.jpg?w=100' becomes 'a.jpg', and makes the URL absolute.
+        /// Empty values are skipped.
+        /// </summary>
+        private static void AddPictureSource(List<string> sources, string src, string pageUrl)
+        {
+            if (FFHelper.ContainsString(src, "?"))
+            {
+                FFHelper.TrySubString1(src, "", "?", out src);
+            }
+            src = (src ?? string.Empty).Trim();
+            if (src.Length == 0)
+            {
+                return;
+            }
+
+            Uri pageUri;
+            Uri fullUri;
+            // A complete URL is kept as it is, so its escaping does not change.
+            if (!src.Contains("://") && Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri))
+            {
+                if (src.StartsWith("//"))
+                {
+                    src = pageUri.Scheme + ":" + src;
+                }
+                else if (Uri.TryCreate(pageUri, src, out fullUri))
+                {
+                    src = fullUri.AbsoluteUri;
+                }
+            }
+            sources.Add(src);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // Any URL that contains 'rent' is stored as HouseDataType.New, and all others as Old.
@@ -202,37 +325,16 @@
                 if (tabContentHE != null)
                 {
                     string contentTxt = string.Empty;
-                    // The description is the start of the tab_content HTML, cut before '房源照片' and
-                    // then before the first '<h3>'. If either marker is missing, Content stays
-                    // unset.
-                    if (FFHelper.TrySubString1(tabContentHE.HTML, @"", "房源照片", out contentTxt))
+                    // Content stays unset only if the tab holds no description text.
+                    if (TryReadDescription(tabContentHE.HTML, out contentTxt))
                     {
-                        if (FFHelper.TrySubString1(contentTxt, @"", "<h3>", out contentTxt))
-                        {
-                            data.Content = contentTxt;
-                        }
+                        data.Content = contentTxt;
                     }
 
                 }
 
                 //图片
-                HtmlElement imageElen = context.HtmlDocument.GetElementById(@"small_pic");
-                if (imageElen != null)
-                {
-                    List<HtmlElement> imgs = imageElen.GetElementsByTagName("img");
-                    foreach (HtmlElement img in imgs)
-                    {
-                        HouseImage image = new HouseImage();
-                        image.Image = img.GetAttributeString("src", "");
-                        // Query strings are removed from image URLs, so 'a.jpg?w=100' becomes
-                        // 'a.jpg'. The src value is not made absolute.
-                        if (FFHelper.ContainsString(image.Image, "?"))
-                        {
-                            FFHelper.TrySubString1(image.Image, "", "?", out image.Image);
-                        }
-                        data.AddPictureByHouseImage(image);
-                    }
-                }
+                ReadPictures(context, tabContentHE, data);
             }
         }
     }
